When a backup API call fails, the agent reports only a bare status code. The exception does not say which call failed or which chunk was involved, and it drops any explanation the server put in the reply. Unreadable or null replies are just as vague, and a broken reply to finalizing an integrity check even blames CheckFiles.

Each such failure should name the operation, and rejected calls should also give the server's reason when it sent a readable one, kept to a sensible length. Exception types and status codes must stay as they are, as must the results for quota, unknown upload and empty restore.

Most calls here follow one pattern: send the request, call EnsureSuccessStatusCode, deserialize the body, then assert that it is not null. EnsureSuccessStatusCode looks only at the status. Its exception carries the code and the reason phrase, and nothing in these methods reads the body of a rejected request. Whatever the server wrote there is lost at the one point where it would help.

Take an upload start that the server rejects with 400 and a problem JSON body whose title is "Invalid upload" and whose detail is "ChunkSize must be positive." Today the message is the framework's generic one, that the response status code does not indicate success: 400 (Bad Request). With the new code it reads "Backup API call failed while starting the upload: 400 Bad Request. Server reason: Invalid upload; ChunkSize must be positive". The first sends someone to the server log; the second mostly answers the question.

Replies that arrive with a success status but are unusable have the same weakness. A literal JSON null trips a state check whose text is "result != null" in several methods, so the text cannot tell a stats call from a restore start. TryFinalizeCheckAsync is worse: its null check says "Invalid JSON response from CheckFiles", which points at the wrong call. I want the operation named in these cases too, because they belong to the same question of what went wrong with which request.

I put the pattern into two private helpers. EnsureSuccessAsync handles the status for calls that return nothing or read the body in their own way, such as DeleteAsync, FinalizeRestoreAsync and DownloadAsync. ReadReplyAsync builds on it and also deserializes and checks for null. The alternative is a try/catch around each EnsureSuccessStatusCode, but that would repeat the body parsing in every method, and the next endpoint added would probably miss it.

A delegating handler on the HttpClient is another option, but I reject it. A handler sees every response before the methods do, so it would need to know that 507 on upload start, 404 on a chunk and 204 on a restore listing are ordinary results. That knowledge sits in these methods already. The harness also builds BackupClient directly from a plain client, so a handler registered elsewhere would not take part there. Keeping the logic inside the class leaves the constructor and both ways of creating it alone.

The exception contract matters more than the message. Callers probably catch HttpRequestException and may look at its StatusCode, so I throw that same type and pass the status through. A dedicated exception type would be neater to inspect, but nothing here needs it, and it would raise the question of who has to catch it. For malformed JSON I rethrow as JsonException with the original path, line and byte position, and keep the original as the inner exception. The null case still goes through Check.State, so only its text changes.

GetStatsAsync is the odd one out, because GetFromJsonAsync performs the request and the status check in one step and throws before I can look at the body. I therefore split it into GetAsync followed by ReadReplyAsync, with the same route and the same cancellation token. The comment that says no explicit status check is needed there stops being true and has to go. The comment on the 507 branch names EnsureSuccessStatusCode, so it needs new wording as well.

The order of the special statuses stays. The quota branch has to run before the general check, or a 507 becomes an exception again. The same holds for the null return on a 404 chunk upload, and for the 204 branch, which must come before any attempt to read JSON. My helpers take the place of the existing success checks, after these branches, so none of the three can reach the new failure path.

For the reason itself I read JSON and plain text only. Media types that end in +json count as JSON, which covers the problem format. An HTML page from a proxy would only fill the message with markup, so for that the status and the operation have to do. From a JSON object I take title, detail, traceId and the messages under errors, each prefixed with its field name. If none of those is there, the raw body is still better than nothing. A body that claims to be JSON but does not parse is used as it stands.

Reading the reason must never hide the failure it describes. An unknown charset in the content type makes ReadAsStringAsync throw InvalidOperationException, and I treat that as no reason given. The same goes for an empty or blank body. In all these cases the message simply ends after the status, for example "Backup API call failed while deleting a file: 500 Internal Server Error". The requests use the default completion option, so the body is already in memory by then and reading it does not involve another wait on the network.

The length needs a limit, because a validation failure over many path names can produce a very long list. I collapse all whitespace so that the message stays on one line, and cut the reason at 1000 characters followed by three dots. The field errors are the part that grows, so the trace id goes in front of them. That way a long list does not normally push out the value that ties the failure to the server's side.

The operation text includes the identifiers that tell one call from another. For a chunk it is "uploading chunk 3 of upload 'abc'", and a download names the chunk, the file id and the restore id. I leave path names out of the operation text: they are the user's data, exception messages probably end up in logs, and whoever called with a path already knows it. If the server repeats a path in its own reason, it does come through. That seems acceptable to me, since the explanation is often useless without it.

Tests should pin the contract first: a 400 with a problem body gives an HttpRequestException whose StatusCode is BadRequest and whose message contains the operation and the detail. Then come the edges: an HTML body, an empty body, broken JSON with a JSON media type, field errors under errors, and a text of 1500 characters, of which 1000 survive. A null reply to finalizing a check should name finalizing, and a stats failure should carry its reason like any other. The 507, 404 and 204 results each deserve a case showing that they still come back as results.

One thing still has to be checked outside this class: whether anything compares the old message texts. I consider it unlikely, because the generic ones come from the framework and "result != null" is hardly something to match on. Successful calls send the same requests and return the same values as before, so the visible difference is limited to what the exceptions say.

@@ -10,6 +10,7 @@
 using System.Net;
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Diagnostics.CodeAnalysis;
 using Lordatec.CloudDrive.Agent.Service.Cryptography;
 using Lordatec.CloudDrive.Agent.Service.Integrity;
@@ -68,7 +69,7 @@
             },
             cancellationToken);
 
-        // This check must run before EnsureSuccessStatusCode, which would otherwise turn 507 into
+        // This check must run before the general status check, which would otherwise turn 507 into
         // an exception instead of a quota result.
         if (response.StatusCode == HttpStatusCode.InsufficientStorage)
         {
@@ -84,13 +85,9 @@
             };
         }
 
-        // Any other non-success status, such as 400 or 500, throws here.
-        response.EnsureSuccessStatusCode();
-
-        var result = await response.Content.ReadFromJsonAsync<FileUploadInfo>(cancellationToken);
-        // A body that deserializes to null (for example the literal JSON null) is treated as a
-        // broken reply.
-        Check.State(result != null, $"{nameof(result)} != null");
+        // Any other non-success status, such as 400 or 500, throws here, and so does a body that
+        // deserializes to null (for example the literal JSON null).
+        var result = await ReadReplyAsync<FileUploadInfo>(response, "starting the upload", cancellationToken);
 
         return new BeginUploadSuccess(ConvertToUploadInfo(result));
 
@@ -140,29 +137,27 @@
         if (response.StatusCode == HttpStatusCode.NotFound)
             return null;
         
-        response.EnsureSuccessStatusCode();
-
-        var upload = await response.Content.ReadFromJsonAsync<UploadInfo>(cancellationToken);
-        Check.State(upload != null, $"{nameof(upload)} != null");
-        return upload;
+        return await ReadReplyAsync<UploadInfo>(
+            response,
+            $"uploading chunk {chunk} of upload '{uploadId}'",
+            cancellationToken);
     }
 
     /// <inheritdoc />
     public async Task DeleteAsync(string pathName, CancellationToken cancellationToken)
     {
         var response = await _httpClient.DeleteAsync(FileRoutes.File(pathName), cancellationToken);
-        response.EnsureSuccessStatusCode();
+        // The path name is user data and known to the caller, so it is left out of the message.
+        await EnsureSuccessAsync(response, "deleting a file", cancellationToken);
     }
 
     /// <inheritdoc />
     public async Task<BackupStatsInfo> GetStatsAsync(bool refresh, CancellationToken cancellationToken)
     {
-        // GetFromJsonAsync throws on a non-success status by itself, so no explicit status check
-        // is needed here.
-        var result = await _httpClient.GetFromJsonAsync<BackupStatsInfo>(StatsRoutes.GetStats(refresh),
-            cancellationToken);
-        Check.State(result != null, $"{nameof(result)} != null");
-        return result;
+        // GetFromJsonAsync would throw on a non-success status before the body could be examined,
+        // so sending the request and reading the reply are separate steps.
+        var response = await _httpClient.GetAsync(StatsRoutes.GetStats(refresh), cancellationToken);
+        return await ReadReplyAsync<BackupStatsInfo>(response, "reading the backup stats", cancellationToken);
     }
 
     /// <inheritdoc />
@@ -171,11 +166,7 @@
         // Starting a restore sends an empty POST; the new restore's details come back in the JSON
         // reply.
         var response = await _httpClient.PostAsync("restore", content: null, cancellationToken);
-        response.EnsureSuccessStatusCode();
-
-        var result = await response.Content.ReadFromJsonAsync<RestoreInfo>(cancellationToken);
-        Check.State(result != null, $"{nameof(result)} != null");
-        return result;
+        return await ReadReplyAsync<RestoreInfo>(response, "starting a restore", cancellationToken);
     }
 
     /// <inheritdoc />
@@ -199,18 +190,17 @@
             return new RestoreFilesInfo {RestoreFiles = [], ContinuationToken = null};
         }
         
-        response.EnsureSuccessStatusCode();
-
-        var result = await response.Content.ReadFromJsonAsync<RestoreFilesInfo>(cancellationToken);
-        Check.State(result != null, $"{nameof(result)} != null");
-        return result;
+        return await ReadReplyAsync<RestoreFilesInfo>(
+            response,
+            $"listing the files of restore '{restoreId}'",
+            cancellationToken);
     }
 
     /// <inheritdoc />
     public async Task FinalizeRestoreAsync(string restoreId, CancellationToken cancellationToken)
     {
         var response = await _httpClient.DeleteAsync(RestoreRoutes.Restore(restoreId), cancellationToken);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(response, $"finalizing restore '{restoreId}'", cancellationToken);
     }
 
     /// <inheritdoc />
@@ -220,7 +210,10 @@
         // The chunk bytes are the body, and the hash, nonce and tag arrive as custom response
         // headers.
         var response = await _httpClient.GetAsync(RestoreRoutes.DownloadChunk(restoreId, fileId, chunkId), cancellationToken);
-        response.EnsureSuccessStatusCode();
+        await EnsureSuccessAsync(
+            response,
+            $"downloading chunk {chunkId} of file '{fileId}' in restore '{restoreId}'",
+            cancellationToken);
 
         // All three headers are required; a missing header makes GetValues throw, and a blank one
         // fails the state check.
@@ -276,12 +269,13 @@
             IntegrityRoutes.CheckFiles(checkUid.ToString("N")),
             new CheckFilesBody { PathNames = [.. pathNames] },
             ct);
-        response.EnsureSuccessStatusCode();
 
         // The reply maps each path name to its stored upload info, and each value is converted to
         // the agent's UploadInfo.
-        var dict = await response.Content.ReadFromJsonAsync<Dictionary<string, FileUploadInfo>>(ct);
-        Check.State(dict != null, "Invalid JSON response from CheckFiles");
+        var dict = await ReadReplyAsync<Dictionary<string, FileUploadInfo>>(
+            response,
+            $"checking {pathNames.Count} file(s) in integrity check '{checkUid:N}'",
+            ct);
 
         return dict.ToDictionary(
             kvp => kvp.Key,
@@ -296,10 +290,11 @@
 
         // The findings count is passed through the route, and the POST has no body.
         var response = await _httpClient.PostAsync(IntegrityRoutes.Finalize(checkUid.ToString("N"), findings), content: null, ct);
-        response.EnsureSuccessStatusCode();
-
-        var result = await response.Content.ReadFromJsonAsync<FinalizeCheckReply>(ct);
-        Check.State(result != null, "Invalid JSON response from CheckFiles");
+
+        var result = await ReadReplyAsync<FinalizeCheckReply>(
+            response,
+            $"finalizing integrity check '{checkUid:N}'",
+            ct);
         // A reply that is neither complete nor carries files to re-check would leave the caller
         // stuck, so it is rejected.
         Check.State(result.Files.Count > 0 || result.IsComplete, 
@@ -317,10 +312,11 @@
     {
         // Returns only the brief view of the server's schedule and last-run data.
         var response = await _httpClient.GetAsync("integrity/state", cancellationToken);
-        response.EnsureSuccessStatusCode();
-
-        var state = await response.Content.ReadFromJsonAsync<IntegrityCheckState>(cancellationToken);
-        Check.State(state != null, $"{nameof(state)} != null");
+
+        var state = await ReadReplyAsync<IntegrityCheckState>(
+            response,
+            "reading the integrity check state",
+            cancellationToken);
         return ConvertToBrief(state);
     }
 
@@ -350,4 +346,176 @@
             CheckIsDue = dto.CheckIsDue,
             NextExecution = dto.NextCheckExecution,
         };
+
+    /// <summary>
+    /// Longest reason that is copied from a failed reply into an exception message.
+    /// </summary>
+    private const int MaxFailureReasonLength = 1000;
+
+    /// <summary>
+    /// Throws on a non-success status, then deserializes the JSON body. Every failure names the
+    /// operation, which is worded to follow "while", e.g. "starting a restore".
+    /// </summary>
+    private static async Task<T> ReadReplyAsync<T>(
+        HttpResponseMessage response,
+        string operation,
+        CancellationToken cancellationToken)
+        where T : notnull
+    {
+        await EnsureSuccessAsync(response, operation, cancellationToken);
+
+        T? reply;
+        try
+        {
+            reply = await response.Content.ReadFromJsonAsync<T>(cancellationToken);
+        }
+        catch (JsonException e)
+        {
+            // Same exception type and position as before, only the operation is added.
+            throw new JsonException(
+                $"Backup API sent an unreadable reply while {operation}: {e.Message}",
+                e.Path,
+                e.LineNumber,
+                e.BytePositionInLine,
+                e);
+        }
+
+        // The literal JSON null is valid JSON, but never a valid reply.
+        Check.State(reply != null, $"Backup API sent a null reply while {operation}");
+        return reply;
+    }
+
+    /// <summary>
+    /// Throws the same exception type with the same status code as EnsureSuccessStatusCode does, but
+    /// the message names the operation and repeats the reason given by the server, if any.
+    /// </summary>
+    private static async Task EnsureSuccessAsync(
+        HttpResponseMessage response,
+        string operation,
+        CancellationToken cancellationToken)
+    {
+        if (response.IsSuccessStatusCode)
+            return;
+
+        // The reason phrase is missing for status codes unknown to the framework.
+        var status = $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+        var message = $"Backup API call failed while {operation}: {status}";
+
+        var reason = await ReadFailureReasonAsync(response, cancellationToken);
+        if (reason != null)
+            message = $"{message}. Server reason: {reason}";
+
+        throw new HttpRequestException(message, inner: null, statusCode: response.StatusCode);
+    }
+
+    /// <summary>
+    /// Returns the server's explanation as a single line of limited length, or null if the body
+    /// holds nothing readable. Other media types, such as an HTML page of a proxy, are ignored.
+    /// </summary>
+    private static async Task<string?> ReadFailureReasonAsync(
+        HttpResponseMessage response,
+        CancellationToken cancellationToken)
+    {
+        var mediaType = response.Content.Headers.ContentType?.MediaType ?? string.Empty;
+        var isJson = mediaType.Equals("application/json", StringComparison.OrdinalIgnoreCase)
+                     || mediaType.EndsWith("+json", StringComparison.OrdinalIgnoreCase);
+        if (!isJson && !mediaType.Equals("text/plain", StringComparison.OrdinalIgnoreCase))
+            return null;
+
+        string body;
+        try
+        {
+            body = await response.Content.ReadAsStringAsync(cancellationToken);
+        }
+        catch (InvalidOperationException)
+        {
+            // The reply names an unknown charset; that must not hide the failed status.
+            return null;
+        }
+
+        return ToSingleLine(isJson ? DescribeProblem(body) : body);
+    }
+
+    /// <summary>
+    /// Collects the readable parts of a problem details object. A body without any of them, or one
+    /// that is not valid JSON after all, is returned unchanged.
+    /// </summary>
+    private static string DescribeProblem(string body)
+    {
+        var parts = new List<string>();
+
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+
+            if (root.ValueKind == JsonValueKind.String)
+            {
+                AddText(string.Empty, root);
+            }
+            else if (root.ValueKind == JsonValueKind.Object)
+            {
+                AddProperty(string.Empty, root, "title");
+                AddProperty(string.Empty, root, "detail");
+                // The field errors can be many, so the trace id goes first to survive shortening.
+                AddProperty("trace id ", root, "traceId");
+                AddFieldErrors(root);
+            }
+        }
+        catch (Exception e) when (e is JsonException or InvalidOperationException)
+        {
+            // InvalidOperationException is raised for strings with broken surrogate pairs.
+            return body;
+        }
+
+        return parts.Count > 0 ? string.Join("; ", parts) : body;
+
+        void AddFieldErrors(JsonElement problem)
+        {
+            if (!problem.TryGetProperty("errors", out var errors) || errors.ValueKind != JsonValueKind.Object)
+                return;
+
+            foreach (var field in errors.EnumerateObject())
+            {
+                if (field.Value.ValueKind != JsonValueKind.Array)
+                    continue;
+
+                // Errors that concern the whole request are listed under an empty name.
+                var label = field.Name.Length > 0 ? $"{field.Name}: " : string.Empty;
+                foreach (var error in field.Value.EnumerateArray())
+                    AddText(label, error);
+            }
+        }
+
+        void AddProperty(string label, JsonElement problem, string propertyName)
+        {
+            if (problem.TryGetProperty(propertyName, out var value))
+                AddText(label, value);
+        }
+
+        void AddText(string label, JsonElement value)
+        {
+            if (value.ValueKind != JsonValueKind.String)
+                return;
+
+            var text = value.GetString();
+            if (!string.IsNullOrWhiteSpace(text))
+                parts.Add(label + text.Trim().TrimEnd('.'));
+        }
+    }
+
+    /// <summary>
+    /// Collapses line breaks and other whitespace runs to single blanks and cuts the text at
+    /// <see cref="MaxFailureReasonLength"/>; blank text becomes null.
+    /// </summary>
+    private static string? ToSingleLine(string text)
+    {
+        var line = string.Join(' ', text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        if (line.Length == 0)
+            return null;
+
+        return line.Length <= MaxFailureReasonLength
+            ? line
+            : $"{line[..MaxFailureReasonLength]}...";
+    }
 }
